When a project has phases switched off but its stages are still spread over several phases, the financial report numbers the stages afresh in each phase. Two different stages can then both appear as "1", and a reader cannot tell which one a figure or remark refers to. In that case stage numbers should run on from one phase to the next. The phases in the report should also come in position order, so that the numbers follow the listing. Projects with phases switched on, and those with only a single phase, should keep their present numbers.

The numbering step walks the phases, gives each one its Position as Number, and then numbers the stages. With EnablePhases set, a stage gets the phase number, a dot and its own position, so the phase is part of the label. Without the flag the label is stage.Position alone. That is only unambiguous while all the stages sit in one phase. The model still carries every phase that AllforProject returns, whatever the flag says, so nothing in these lines ensures a single phase when the flag is off.

Take a project with the flag off and two phases, the first holding stages at positions 1 and 2 and the second holding stages at 1, 2 and 3. Today the labels come out as 1, 2, 1, 2, 3. With the phase prefix left out, the two stages called "1" cannot be told apart by number. I want 1, 2, 3, 4, 5 for the same data. With the flag on, and phase positions 1 and 2, those stages are 1.1, 1.2, 2.1, 2.2 and 2.3 today, and they have to stay exactly that.

The obvious way is a plain counter over all stages, but that would drop the stored positions. A single phase with stages at 1 and 3 is labelled 1 and 3 today, and a counter would turn the second into 2. Other screens probably show the position as well, so I would rather not renumber a project that has no ambiguity. Instead I keep an offset that starts at zero and add it to each stage position. The first phase is then labelled as it is now, and only later phases move.

After each phase the offset grows by the highest stage position in that phase, not by the number of stages. With positions 1 and 3 in the first phase, adding the count would give 2, and a stage at position 1 in the second phase would become 3, clashing with the existing 3. Adding the maximum gives 4. A gap within a phase therefore remains a gap, which is acceptable because the aim is distinct numbers and not dense ones.

A running number only makes sense if the phases are walked in a sensible order, and the loading code merely turns the result of AllforProject into a list. It may already be sorted there, but I would not let the labels depend on that. I order by phase Position when filling Phases, so the listing and the offsets use the same sequence. This can be noticed with the flag on too: if the phases arrive as 2 and then 1, the report now lists 1 first, though each label is unchanged. I leave the order of stages inside a phase alone, since their labels come from the position and not from the place in the collection.

A phase without stages needs care, because Max over an empty sequence of ints throws. DefaultIfEmpty supplies a zero there, so the offset does not move and the next phase continues from the same number. Two phases that share a position are also fine: the sort is only for sequence, and the offset still advances between them. Two stages that share a position within one phase still share a label, as they do today; that is a matter of the stored positions.

The approach assumes that stage positions start at one, which is probably so but should be checked. If they started at zero, the first stage of a later phase would land on the last number of the one before. I make the offset a long so that adding up positions does not depend on the exact integer width. Since the two schemes now differ in more than a prefix, I give each its own private method and choose between them once, and phase numbers are set before either runs.

Tests should pin the two-phase case with the flag off as 1 to 5, and the same data with the flag on as the dotted labels. A single phase with positions 1 and 3 should keep those labels. I would add an empty phase between two filled ones, and phases supplied in reverse order, checking both the listing and the labels.

@@ -2,7 +2,8 @@
  * Builds the financial report model for one project. It loads the project through the projects
  * service, takes the ProjectPhases value from the inherited SecurityMatrix for the organisation,
  * and loads the project's phases from the unit of work. Each stage then gets its fee type name and
- * a display number, and the numbering depends on the project's EnablePhases flag.
+ * a display number. With the project's EnablePhases flag set, stages are numbered within their
+ * phase; without it, the numbers run on from one phase to the next.
  */
 using Bralario.Business.Practice.Abstract;
 using Bralario.Data.Abstract;
@@ -22,6 +23,10 @@
             _projectsService = projectsService;
         }
 
+        /// <summary>
+        /// Returns the report model with its phases in position order and every phase and stage
+        /// numbered for display.
+        /// </summary>
         public ProjectFinancials GetFinancialsReportData(long organisationId, long projectId)
         {
             var project = _projectsService.GetById(organisationId, projectId, false, false, false);
@@ -32,7 +37,10 @@
                 Project = project.Name,
                 EnablePhases = project.EnablePhases,
                 ProjectPhases = SecurityMatrix(organisationId).ProjectPhases,
-                Phases = _db.Phases.AllforProject(organisationId, projectId).ToList()
+                // Running stage numbers follow this order, so it must not be left to chance.
+                Phases = _db.Phases.AllforProject(organisationId, projectId)
+                    .OrderBy(phase => phase.Position)
+                    .ToList()
             };
 
             // Flattens the stages of every phase so that each stage's fee type is looked up
@@ -47,21 +55,40 @@
                     stage.FeeType = feeType.Name;
             });
 
-            projectFinancials.Phases.ForEach(phase =>
+            // The phase numbers are set first because stage numbers can be built from them.
+            projectFinancials.Phases.ForEach(phase => phase.Number = phase.Position.ToString());
+
+            if (project.EnablePhases)
+                NumberStagesWithinPhases(projectFinancials);
+            else
+                NumberStagesAcrossPhases(projectFinancials);
+
+            return projectFinancials;
+        }
+
+        // For example, phase position 2 and stage position 3 give "2.3".
+        private static void NumberStagesWithinPhases(ProjectFinancials projectFinancials)
+        {
+            foreach (var phase in projectFinancials.Phases)
             {
-                // The phase number is set first because stage numbers are built from it.
-                phase.Number = phase.Position.ToString();
-                phase.Stages.ToList().ForEach(stage =>
-                {
-                    // For example, phase position 2 and stage position 3 give "2.3" when phases
-                    // are enabled and just "3" otherwise.
-                    if (project.EnablePhases)
-                        stage.Number = phase.Number + "." + stage.Position.ToString();
-                    else
-                        stage.Number = stage.Position.ToString();
-                });
-            });
-            return projectFinancials;
+                foreach (var stage in phase.Stages)
+                    stage.Number = phase.Number + "." + stage.Position.ToString();
+            }
+        }
+
+        // For example, stage position 1 gives "4" when the phase before it ends at "3".
+        private static void NumberStagesAcrossPhases(ProjectFinancials projectFinancials)
+        {
+            long offset = 0;
+            foreach (var phase in projectFinancials.Phases)
+            {
+                foreach (var stage in phase.Stages)
+                    stage.Number = (offset + stage.Position).ToString();
+
+                // The highest position is added, not the stage count, because positions can have
+                // gaps. A phase without stages adds nothing.
+                offset += phase.Stages.Select(stage => stage.Position).DefaultIfEmpty().Max();
+            }
         }
     }
 }
